When a claimed map reward, a stage reset, a sweep, a chapter update or a level update changes part of the stored stage data, nothing tells the rest of the client that the stage data moved. A stage screen can keep drawing old values until something else rebuilds it. We want each of these five updates to announce itself once, under the event name StageDataChanged, after the new values are stored. A screen that was not listening at the time should be able to find out later which kinds of update it missed. The existing StageDataResponse event must keep its present meaning.

Five handlers here change part of the stage data the client already holds. The reward handler calls StageData.UpdateRewardPhase, the reset, sweep and level handlers call UpdateStageLevel on the stored object, and the chapter handler finishes with UpdateStageData. In each case the new values go into the stored object and the code moves on. None of those places raises an event about the stage data itself.

The consequence is that a screen drawing stage data has no signal to redraw on. If it copies levels or reward phases into its widgets when it opens, it probably shows the old ones until it is reopened or some other code refreshes it. The data is right and the view is stale, which is an awkward mismatch, because the handlers know exactly when the change happens and simply do not say so.

The sweep shows it well. Today it applies strongHoldData through UpdateStageLevel and goes straight on to the check that leads to its panel. The only event raised after that is TaskChange, as far as the lines near the end are concerned, and that one is about tasks. A stage map that wants to redraw would have to listen for a task event and guess, which ties it to the wrong subject.

The tempting shortcut is to raise StageDataResponse from these places as well. I reject that. LoadNetData subscribes its own StageDataHandle method to that event as part of loading, so reusing the name would call a loading step whenever a sweep or reset arrives while that subscription is alive. The event means that a full load has arrived, and it should go on meaning only that.

So I want a separate name, StageDataChanged. The existing stage event names live in StageDataEvent, which is defined elsewhere, so I give the new one a small enum of its own, StageChangeEvent, and raise it through ToString as the other events are raised. Events are keyed by string, so I still have to check that no other enum already produces the text StageDataChanged with a different meaning.

One event for all five is simpler for a listener than five events, because most screens will just redraw. Some will care about the cause, though: a chapter list has little interest in a sweep. I would like to pass the cause along with the event, but the calls in this code pass only a name, and whether RaiseEvent takes further arguments needs checking. I prefer not to rest the feature on that.

There is a second gap that an event alone cannot close. A window that is closed, or not yet subscribed, when an update lands never hears about it. If it keeps its widgets between openings, it needs a way to ask later whether anything has moved. A counter for each kind of change answers both questions: what caused this event, and what did I miss while I was away.

That is the role of StageChangeMark. It holds one shared count per StageChangeKind, and each instance remembers the counts it last saw. HasChanged compares a single kind, HasAnyChanged compares them all, and Refresh takes the current counts as seen. I choose this over a shared set of dirty flags because the first reader to clear a flag would hide the change from every other reader. With marks, each screen keeps its own position and none disturbs another.

Take an example. A screen creates a mark while every count is 0, then closes. One sweep and two level updates arrive. Under the present lines the stage data changes three times and the screen has nothing to consult. Under the new lines the Sweep count is 1 and the Level count is 2, so HasChanged is true for Sweep and for Level, false for Chapter, and HasAnyChanged is true. After Refresh, all of them are false again.

Now a chapter response whose normalLevel is 12 and eliteLevel is 4. Today it ends with UpdateStageData(12, 4) and returns silently. With the change, that same call is followed by one Chapter record and one StageDataChanged. I put the announcement after UpdateStageData and not beside UpdateStageChapter, so a listener never reads fresh chapters next to old levels, and it is called once however many chapters are merged. If a response carries no chapters at all, the levels are still set, so announcing it is still correct.

Order matters inside each handler too. The count has to go up before the event is raised, otherwise a listener that checks its mark from within the event would see no change. The stage values must be stored before both. In the reward and sweep handlers I announce right after the stage update, ahead of the window that follows, so whatever lies beneath can be redrawn first. The risk is that a listener which throws there could stop the window from opening, if RaiseEvent lets exceptions through, so listeners should stay light.

In the sweep, the player base data is already applied just above the stage update, so a listener that also shows currency reads the final amounts. In the reset the same holds, because UpdatePlayerResourceByBaseData comes before the stage merge. The TaskChange event in the sweep keeps its place after the new one, so it is still the last thing raised there.

The kinds index the arrays directly, so they must run from 0 without gaps, and I state that beside the enum. The array length comes from Enum.GetValues, so adding a kind at the end needs no second change. The counts live as long as the process and are never reset, which is harmless because they are only compared with remembered values. A full load does not count as a change here; a screen that must follow both has to listen to StageDataResponse as well, and the comment at the top says so.

Tests should pin down that each of the five handlers raises StageDataChanged exactly once and moves only its own kind. They should check that the stored values are already new when the listener runs and that HasChanged is already true at that moment. Two marks should be shown to be independent, with Refresh on one leaving the other changed. A last case should confirm that none of the five raises StageDataResponse, since the loading code depends on that.

@@ -4,10 +4,77 @@
  * that stored object and merge partial updates into it, so a StageData must be stored first. The
  * reward and sweep handlers also update the player's currencies and bag. They then open a window
  * built from what was gained.
+ * Every handler that changes only part of the stored StageData records the kind of change in
+ * StageChangeMark and then raises StageDataChanged. A full load is not counted there; it is
+ * announced by StageDataResponse alone.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+
+public enum StageChangeEvent
+{
+	// Raised once per response, after a partial update was merged into the stored StageData.
+	StageDataChanged
+}
+
+// The partial updates that can change the stored StageData. The values are used as array indexes
+// by StageChangeMark, so they must run from 0 without gaps.
+public enum StageChangeKind
+{
+	RewardPhase,
+	Reset,
+	Sweep,
+	Chapter,
+	Level
+}
+
+/*
+ * Tells its owner which partial stage updates have arrived since the owner last looked. The counts
+ * are shared and only ever go up. Each mark remembers the counts it has seen, so several screens
+ * can follow the stage data without clearing each other's state.
+ */
+public class StageChangeMark
+{
+	private static readonly int[] mCounts = new int[Enum.GetValues(typeof(StageChangeKind)).Length];
+
+	private readonly int[] mSeen = new int[mCounts.Length];
+
+	// A new mark starts with everything seen, so only later updates are reported.
+	public StageChangeMark()
+	{
+		Refresh();
+	}
+
+	// Called by the handlers, before they raise StageDataChanged.
+	public static void Record( StageChangeKind pKind )
+	{
+		mCounts[(int)pKind]++;
+	}
+
+	public bool HasChanged( StageChangeKind pKind )
+	{
+		return mCounts[(int)pKind] != mSeen[(int)pKind];
+	}
+
+	public bool HasAnyChanged()
+	{
+		for(int i = 0; i < mCounts.Length; i++)
+		{
+			if(mCounts[i] != mSeen[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Takes the current counts as seen. Call it after redrawing from the stored StageData.
+	public void Refresh()
+	{
+		Array.Copy(mCounts, mSeen, mCounts.Length);
+	}
+}
 
 public class GetStageRewardsDataHandele : BaseDataHandler 
 {
@@ -34,6 +101,9 @@
 		// Saves the map's new reward phase so the same phase is not offered again from the
 		// client's stored data.
 		StageData.UpdateRewardPhase(onGetMapRewardsData.mapId,onGetMapRewardsData.currentRewardPhase);
+		// Announced before the reward window opens, so the screen beneath it can redraw first.
+		StageChangeMark.Record(StageChangeKind.RewardPhase);
+		RaiseEvent(StageChangeEvent.StageDataChanged.ToString());
 		
 		// The display list is built separately from the bag update: items first, then gold and
 		// diamond.
@@ -80,6 +150,10 @@
 		// Uses the StageData already stored by StageDataHandle; this handler does not create one.
 		StageData onStageData = Singleton<DataManager>.Instance.getData<StageData>();
 		onStageData.UpdateStageLevel(StageLevelData.parseStageLevelData(pJsonNode["strongholdData"]));
+
+		// Player resources and stage levels are both up to date when listeners run.
+		StageChangeMark.Record(StageChangeKind.Reset);
+		RaiseEvent(StageChangeEvent.StageDataChanged.ToString());
 
 	}
 }
@@ -133,6 +207,10 @@
 		StageData onStageData = Singleton<DataManager>.Instance.getData<StageData>();
 		onStageData.UpdateStageLevel(onReceivedData.strongHoldData);
 
+		// Announced before the sweep panel opens, so the screen beneath it can redraw first.
+		StageChangeMark.Record(StageChangeKind.Sweep);
+		RaiseEvent(StageChangeEvent.StageDataChanged.ToString());
+
 		if( onReceivedData != null )
 		{
 			// The sweep panel gets a SweptResultUIData wrapping the whole parsed response.
@@ -161,6 +239,10 @@
 		}
 		// The two level values are cast from their JSON nodes to int.
 		onStageData.UpdateStageData((int)pJsonNode["normalLevel"],(int)pJsonNode["eliteLevel"]);
+
+		// Raised once for the whole response, so listeners never see new chapters with old levels.
+		StageChangeMark.Record(StageChangeKind.Chapter);
+		RaiseEvent(StageChangeEvent.StageDataChanged.ToString());
 	}
 }
 
@@ -173,5 +255,8 @@
 		// Only the stronghold node is read, and it is merged into the stored StageData.
 		StageData onStageData = Singleton<DataManager>.Instance.getData<StageData>();
 		onStageData.UpdateStageLevel(StageLevelData.parseStageLevelData(pJsonNode["strongholdData"]));
-	}
-}
+
+		StageChangeMark.Record(StageChangeKind.Level);
+		RaiseEvent(StageChangeEvent.StageDataChanged.ToString());
+	}
+}
